A snap zone with this component always does two things to the object it holds: it moves the object to the IgnorePointer layer and turns all its colliders into triggers. The two cannot be separated, so a shelf cannot hide an item from the pointer while keeping it solid, or let things pass through an item that can still be pointed at. Let each zone choose either effect, both or neither in the inspector. Zones that are not configured must behave as today, and unsnapping must undo only what the snap did, even if the settings change meanwhile.

The snap handler applies two effects in one go. It stores the root's layer in originalLayer and puts the root on ignoreLayer, then goes through the child colliders, making each solid one a trigger and moving those that share originalLayer. Nothing in those lines is conditional on a setting, so anyone who adds the component gets both. Yet the effects serve different ends: the layer decides whether a pointer should notice the item, and the trigger flag decides whether other bodies collide with it. A zone may well want one without the other.

I want two independent inspector switches, both on by default. A single enum with modes would also work, but the effects do not interact, so two booleans express the four combinations directly and read more clearly in the inspector. Making the layer name configurable is a different need and I leave it alone. Public fields suit this class because a scene can set them in the inspector and code can set them after adding the component. That second route matters: Awake runs during AddComponent on an active object, so the switches must be read when something snaps, not in Awake.

The less obvious half is unsnap. It is tempting to guard only the snap handler and let unsnap run as it is, since putting an unchanged layer back looks harmless. It is not harmless for children. Unsnap moves every collider it finds on ignoreLayer to originalLayer, so a child that sits on IgnorePointer by design would lose its layer even though the snap never touched any. Similarly, unsnap makes every collider solid before the recorded triggers are turned back, so a trigger collider added while the item was held would be made solid for no reason. Both steps have to be skipped when their effect was not applied.

Nor can unsnap simply consult the public switches. If someone turns the layer switch off while an item is held, the item would be left on IgnorePointer for good after it is taken out. So the snap handler copies the switches into layersMoved and triggersMade, and everything after that, in both handlers, looks only at the copies. A switch flipped in the middle takes effect at the next snap. The copies start as true, so an unsnap that arrives before this component has seen any snap still does what it does now.

Take an item whose root is on layer 8, with a solid child on layer 8 and a trigger child already on IgnorePointer, say layer 9. Today a snap puts the root and the solid child on 9 and makes the solid child a trigger; unsnap returns both to 8 and solid, and also shifts the trigger child from 9 to 8. With the layer switch off and the trigger switch on, the snap leaves the layers at 8, 8 and 9 and makes the solid child a trigger. Unsnap makes it solid again, restores the other child as a trigger, and the layers are still 8, 8 and 9.

With the layer switch on and the trigger switch off, the same item goes to layer 9 but its solid child stays solid. In that case I do not record existing triggers at all. The list then stays empty, so the restoring loop in unsnap has nothing to go through and cannot override a trigger flag that other code changes during the hold. With both switches on, the shift of the trigger child from 9 to 8 remains as it is today, because changing default results is not what is wanted here.

The interaction tests set up a shelf zone by adding VRTK_SnapDropZone and then this component with no further configuration, so they run with both switches on and get the present behaviour. The existing limit also stays: the stored state covers one object, so a second snap before an unsnap overwrites it. The header comment has to say that the remembered switches share that limit, and the comment about every collider becoming solid needs a condition.

Tests should pin down each switch alone and both off, checking layers and trigger flags after the snap and again after the unsnap. The most valuable cases are an IgnorePointer child with the layer switch off, which must keep its layer throughout, and a switch turned off during the hold, where unsnap must still restore the item fully. A default case with both on guards existing scenes.

@@ -1,8 +1,9 @@
 /*
  * While an object is snapped into the drop zone on this GameObject, moves its root and same-layer
- * child colliders to the IgnorePointer layer and turns every collider into a trigger; on unsnap,
- * these changes are undone. originalLayer and the trigger list record a single snapped object, so
- * a second snap before an unsnap overwrites them.
+ * child colliders to the IgnorePointer layer and turns every collider into a trigger. Each of the
+ * two effects can be switched off in the inspector; on unsnap, the effects that were applied are
+ * undone. originalLayer, the trigger list and the remembered options record a single snapped
+ * object, so a second snap before an unsnap overwrites them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,19 @@
 namespace TELVEZO {
 	public class SnapZoneLayerChanger : MonoBehaviour {
 
+		[Tooltip("Move the snapped object to the IgnorePointer layer until it is unsnapped.")]
+		public bool moveToIgnoreLayer = true;
+		[Tooltip("Turn the colliders of the snapped object into triggers until it is unsnapped.")]
+		public bool makeTriggers = true;
+
 		private VRTK_SnapDropZone snapZone;
+
+		/// <summary>
+		/// The two options as they stood at the last snap. Unsnap follows these rather than the
+		/// options, so a switch flipped while an object is held takes effect from the next snap.
+		/// </summary>
+		bool layersMoved = true;
+		bool triggersMade = true;
 
 		/// <summary>
 		/// Layer of the snapped root at snap time, also used to decide which children move and to
@@ -37,7 +50,13 @@
 			if (e.snappedObject)
 			{
 				originalLayer = e.snappedObject.layer;
-				e.snappedObject.layer = ignoreLayer;
+				layersMoved = moveToIgnoreLayer;
+				triggersMade = makeTriggers;
+
+				if (layersMoved)
+				{
+					e.snappedObject.layer = ignoreLayer;
+				}
 
 				// The list is cleared so it records only the current object's colliders that were
 				// already triggers.
@@ -46,18 +65,19 @@
 				colliders = e.snappedObject.GetComponentsInChildren<Collider>();
 				for (int i = 0; i < colliders.Length; i++)
 				{
-					if (colliders[i].isTrigger)
+					// Nothing is recorded when triggers are left alone, so unsnap restores none.
+					if (triggersMade && colliders[i].isTrigger)
 					{
 						originalTriggerColliders.Add(colliders[i]);
 					}
-					else
+					else if (triggersMade)
 					{
 						colliders[i].isTrigger = true;
 					}
 
 					// Only colliders sharing the root's original layer are moved; children on
 					// other layers keep theirs.
-					if (colliders[i].gameObject.layer == originalLayer)
+					if (layersMoved && colliders[i].gameObject.layer == originalLayer)
 					{
 						colliders[i].gameObject.layer = ignoreLayer;
 					}
@@ -69,19 +89,23 @@
 		{
 			if (e.snappedObject)
 			{
-				e.snappedObject.layer = originalLayer;
+				if (layersMoved)
+				{
+					e.snappedObject.layer = originalLayer;
+				}
 
 				colliders = e.snappedObject.GetComponentsInChildren<Collider>();
 				for (int i = 0; i < colliders.Length; i++)
 				{
-					// Only colliders found on IgnorePointer return to originalLayer.
-					if (colliders[i] && colliders[i].gameObject.layer == ignoreLayer)
+					// Only colliders found on IgnorePointer return to originalLayer, and only if
+					// the snap moved layers; otherwise they were on IgnorePointer by design.
+					if (layersMoved && colliders[i] && colliders[i].gameObject.layer == ignoreLayer)
 					{
 						colliders[i].gameObject.layer = originalLayer;
 					}
-					// Every collider becomes solid here, whatever its layer (the root's was restored
-					// above). The loop below turns the originally-trigger colliders back into triggers.
-					if (colliders[i]) colliders[i].isTrigger = false;
+					// If the snap made triggers, every collider becomes solid here, whatever its
+					// layer. The loop below turns the originally-trigger colliders back into triggers.
+					if (triggersMade && colliders[i]) colliders[i].isTrigger = false;
 				}
 
 				for (int i = 0; i < originalTriggerColliders.Count; i++)
